In the "Review site URLs" sheet, a site's icon can only be chosen when the site is added. Each existing row lets you edit the name and the URL, but the icon isn't shown and Save sends the stored one back. Correcting a wrong icon means deleting the site and entering it again.

Please let the icon be seen and changed on each existing row, and saved with the name and URL. Saving a row without touching its icon must keep the stored value, even one outside the usual choices. The add form should work as it does now.

The add form builds a ComboBox from nine fixed slugs, google first and link last, and posts the selected Tag. The rows below it are less capable. Each one lays out a name box, a URL box, Save and a delete button, and its Save handler posts the icon read from the JSON element the row was built from, with "link" as the fallback. So the update route already receives an icon on every save; the row just never offers a different one. The gap is purely in the sheet, and no new field or route is needed.

What I want is the same picker in both places. Copying the ComboBox loop into the row would leave two slug lists to keep in step, so I move the slugs into one static array and build the control in a small helper that takes the slug to select. The add form asks for the first slug, which gives the same nine entries with google selected as today. Reading the choice back also becomes one helper, keeping the existing fallback to "link" when nothing is selected, so the add request carries the same value as before.

The case that needs care is a stored slug the array doesn't contain. Today a site whose icon is "maps" is saved with "maps", because the value passes straight through. A picker limited to the nine slugs would have nothing to select for it, and a fallback would quietly turn "maps" into "link" as soon as someone corrected a typo in the name. The helper therefore appends an unknown slug as a tenth entry and selects it. An icon stored as an empty string, if the JSON reader hands one through, gets the same treatment: it appears as a blank entry and goes back unchanged.

Two examples show the difference. For a row stored with icon "google" that should be "yelp", the present Save posts "google" whatever the user does; with the picker, choosing yelp and pressing Save posts "yelp". For a row stored with "maps" where only the name is edited, the present code posts "maps", and the new code posts "maps" too, since that entry is the selected one. A row with no icon field posts "link" in both versions, and now shows link as selected.

For layout I put the picker on a second line of the row's grid, under the name. A further column on the first line would take width from the name and URL boxes, which already share the row with two buttons, and a slug as long as tripadvisor needs a fair amount of it. The cost is taller rows, so it still has to be checked that the sheet scrolls comfortably with many sites.

The row currently clones its JSON element so that the Save handler can read the icon later. Once the icon lives in the picker, the handlers need only the id and the controls, and everything from the element is read while the row is being built. The clone and its comment no longer have a purpose, so the loop can use the element directly. The comment saying that only name and URL are editable becomes false as well and has to be rewritten.

A successful Save still redraws the whole list from the reply, so an icon picked but not saved in another row is lost, exactly as unsaved name or URL text there already is. That is consistent, and I don't want to change it here. Both ways into the sheet, the reviews click handler and the "Manage review URLs" button, call OpenReviewUrls with no arguments, and that signature stays as it is.

A test should pin down the helper first: "google" gives nine entries with index 0 selected, "link" selects index 8, and "maps" gives ten entries with index 9 selected. For the row, it should check that the posted icon follows the picker after a change, and equals the stored slug when the picker is left alone.

@@ -227,11 +227,8 @@
         {
             // Starts empty; the watermark only hints at the expected form.
             var name = RevField(""); name.Watermark = "Name (Google)";
-            var icon = new ComboBox { MinHeight = 34, Background = Brushes.White };
-            // Fixed icon slugs; the first is selected by default and "link" is the generic choice.
-            foreach (string i in new[] {"google","apple","facebook","yelp","angi","bbb","nextdoor","tripadvisor","link"})
-                icon.Items.Add(new ComboBoxItem { Content = i, Tag = i });
-            icon.SelectedIndex = 0;
+            // A new site starts with the first slug selected.
+            var icon = RevSiteIconPicker(RevSiteIcons[0]);
             var reviewUrl = RevField(""); reviewUrl.Watermark = "https://maps.google.com/…";
             var list = new StackPanel { Spacing = 6 };
             var add = RevBtn("Add site", "#6D28D9", "#FFFFFF", "#6D28D9");
@@ -241,7 +238,7 @@
                 if (reviewUrl.Text.Trim().Length == 0) return;
                 // The icon falls back to "link" when no item is selected.
                 var r = await Client.PostAsync($"{ServerUrl}/api/review_urls",
-                    Body(new { name = name.Text.Trim(), icon = (icon.SelectedItem as ComboBoxItem)?.Tag as string ?? "link", url = reviewUrl.Text.Trim() }));
+                    Body(new { name = name.Text.Trim(), icon = RevSiteIconOf(icon), url = reviewUrl.Text.Trim() }));
                 // A successful reply carries the updated list and redraws it; on failure nothing
                 // changes and the input fields keep their text.
                 if (r.IsSuccessStatusCode) FillReviewUrls(list, (await r.Content.ReadAsStringAsync()).ToJson());
@@ -283,24 +280,34 @@
             var sources = JsonFields.List(data, "sources");
             // An empty or missing "sources" array shows a placeholder instead of rows.
             if (sources.Count == 0) { list.Children.Add(new TextBlock { Text = "No sites yet.", FontSize = 14, Foreground = BrushOf("#64748B") }); return; }
-            foreach (JsonElement source in sources)
-            {
-                // Cloned so the row's handlers can still read the element after the parsed
-                // document is gone.
-                JsonElement s = source.Clone();
+            foreach (JsonElement s in sources)
+            {
                 // Each row captures its own id for its Save and delete routes.
                 int id = JsonFields.I(s, "id");
                 var n = RevField(JsonFields.S(s, "name")); n.FontWeight = FontWeight.Bold; n.FontSize = 12;
                 var u = RevField(JsonFields.S(s, "url")); u.Watermark = "https://"; u.FontSize = 12;
                 var save = new Button { Content = new TextBlock { Text = "Save", FontSize = 12, FontWeight = FontWeight.Black, Foreground = BrushOf("#6D28D9") }, Background = Brushes.Transparent, BorderThickness = new Thickness(0), Padding = new Thickness(4, 2) };
                 var drop = new Button { Content = new TextBlock { Text = "✕", FontSize = 12, FontWeight = FontWeight.Black, Foreground = BrushOf("#E11D48") }, Background = Brushes.Transparent, BorderThickness = new Thickness(0), Padding = new Thickness(4, 2) };
-                list.Children.Add(new Border { BorderBrush = BrushOf("#EDE9FE"), BorderThickness = new Thickness(2), CornerRadius = new CornerRadius(12), Padding = new Thickness(8, 6), Child = new Grid { ColumnDefinitions = new ColumnDefinitions("4*,6*,Auto,Auto"), Margin = new Thickness(0, 0, 0, 6), Children = { n, Put(u, 1, new Thickness(4, 0, 0, 0)), Put(save, 2), Put(drop, 3) } } });
+                // The picker starts on the stored icon, or "link" if the site has none. It sits on
+                // a second line under the name, so name and URL keep their widths.
+                var pick = RevSiteIconPicker(JsonFields.S(s, "icon", "link")); pick.FontSize = 12;
+                pick.HorizontalAlignment = HorizontalAlignment.Stretch;
+                pick.Margin = new Thickness(0, 4, 0, 0);
+                Grid.SetRow(pick, 1);
+                list.Children.Add(new Border
+                {
+                    BorderBrush = BrushOf("#EDE9FE"), BorderThickness = new Thickness(2), CornerRadius = new CornerRadius(12), Padding = new Thickness(8, 6),
+                    Child = new Grid
+                    {
+                        ColumnDefinitions = new ColumnDefinitions("4*,6*,Auto,Auto"), RowDefinitions = new RowDefinitions("Auto,Auto"), Margin = new Thickness(0, 0, 0, 6),
+                        Children = { n, Put(u, 1, new Thickness(4, 0, 0, 0)), Put(save, 2), Put(drop, 3), pick },
+                    },
+                });
                 ArmPress(save, async () =>
                 {
-                    // Only name and URL are editable; the stored icon is sent back unchanged, or
-                    // "link" if it has none.
+                    // Name, icon and URL are all taken from the row's own controls.
                     var r = await Client.PostAsync($"{ServerUrl}/api/review_urls/{id}",
-                        Body(new { name = n.Text.Trim(), icon = JsonFields.S(s, "icon", "link"), url = u.Text.Trim() }));
+                        Body(new { name = n.Text.Trim(), icon = RevSiteIconOf(pick), url = u.Text.Trim() }));
                     if (r.IsSuccessStatusCode) FillReviewUrls(list, (await r.Content.ReadAsStringAsync()).ToJson());
                 });
                 ArmPress(drop, async () =>
@@ -313,6 +320,24 @@
                 });
             }
         }
+        // Fixed icon slugs offered for a review site; "link" is the generic choice.
+        static readonly string[] RevSiteIcons = {"google","apple","facebook","yelp","angi","bbb","nextdoor","tripadvisor","link"};
+        /// <summary>
+        /// Icon picker with the given slug selected. A slug outside the fixed list is added at the
+        /// end, so saving a site keeps its icon until another one is picked.
+        /// </summary>
+        static ComboBox RevSiteIconPicker(string slug)
+        {
+            var box = new ComboBox { MinHeight = 34, Background = Brushes.White };
+            var slugs = new List<string>(RevSiteIcons);
+            if (!slugs.Contains(slug)) slugs.Add(slug);
+            foreach (string i in slugs)
+                box.Items.Add(new ComboBoxItem { Content = i, Tag = i });
+            box.SelectedIndex = slugs.IndexOf(slug);
+            return box;
+        }
+        // The slug selected in an icon picker, or "link" when no item is selected.
+        static string RevSiteIconOf(ComboBox box) => (box.SelectedItem as ComboBoxItem)?.Tag as string ?? "link";
         // Places a control in a grid column (optionally with a margin) and hands it back, for inline Children lists.
         static Control Put(Control c, int col, Thickness? margin = null)
         {
